The housekeeping words that take a count of days or files accept anything as that count. A typo such as "del_ofd 3o", a word like "abc", a negative number, or a "-r" typed first all end up as 0. For DEL_OFX that means keeping none of the files, and for the "older than" modes it almost certainly means every file. A missing argument also reaches the server, or fails on words[0]. These commands should refuse malformed input, show their syntax and run nothing. A destructive call should only go out when the user has given a real value.

Process splits the parameters with GetStringArray and then reads words[0] on every path. It never checks that there is a first word at all. In the delete mode that word goes straight to DeleteFile or GetMatchFiles. In the other modes it goes to StringUtil.StrToInt. The comment there says StrToInt gives 0 for text such as a time. That is fine for the time-based modes, which pass words[0] itself. It is the root of the problem for the count modes, which pass the converted number.

Four modes use that number: DEL_OFD, NUM_OFD, DEL_OFX and ARCH_OFD. If the first word is not a number, they all receive 0. DeleteAllFilesExceptNewest(0) plainly keeps none of the files. DeleteFilesOlderThan(0, ...) most likely matches every file in the working folder, and with "-r" the subfolders as well. So a single mistyped character turns "delete files older than thirty days" into "delete everything", and the user gets no warning.

Take "del_ofd abc". Today the number is 0 and the call is DeleteFilesOlderThan(0, false, "", ""). After the change, parsing fails, the command prints "Usage: del_ofd days|\"time\"|count [trash-folder] [-r]" and nothing is deleted. For "del_ofx 3" both versions pass 3, so valid input is unaffected.

A "-r" typed in first place is a second form of the same mistake. The flag loop starts at index 1, so with "del_ofd -r" the flag is never seen. "-r" becomes the number, which is 0, and the recursion flag stays empty. For the time-based modes, "del_oft -r" would send "-r" as the time text. In every housekeeping mode, a flag in the first position means the required value is missing. I reject it with the same usage output after the delete mode has branched off and before the switch runs.

For the parse, I considered keeping StrToInt and testing the result for 0. That cannot work, because 0 is a legitimate count and a failed parse also gives 0. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture instead. That accepts only plain digits, so signs, separators and stray letters are all rejected and the result cannot be negative. Overflowing values fail too, rather than wrapping into something surprising. This needs a using for System.Globalization, which is the only new import. StrToInt is probably more lenient about trailing text, so "5x" used to be accepted and now is not. That is exactly the intended difference. An explicit "0" still parses and still goes through unchanged, because the user asked for it.

The mode check lives in one small method, IsCountMode, which lists the four count modes. The number then only needs validating where it is used. The time-based modes keep passing words[0] as before, and I do not add any rules about the time format; how that text is read is the server side's concern. The error path is a second small method, ShowUsage. It prints "Usage: " followed by cmdSyntax, which the constructor already builds per mode, so every mode prints its own syntax line. It returns 1 rather than 0. Process returns 0 on every existing path, so a nonzero result probably marks a failed command to the caller. That still needs checking against the base class, but an invalid command should not look like a success.

The empty-argument check goes right after the split. The test is words.Length == 0 or words[0] == "", because I am not certain which of the two GetStringArray produces for a blank line. Covering both avoids an IndexOutOfRangeException here and avoids calling DeleteFile with an empty name in the delete mode. A plain "delete" with nothing after it now prints "Usage: delete remote-file".

Everything else stays as it is. A plain name is still deleted silently. Wildcard matches still print "Deleted:" lines. The trash folder and "-r" are gathered the same way, and the last non-flag word still wins. The switch and its calls are unchanged. DEL_OFX and the ARCH modes still ignore the trash folder, and reply.Message is still printed. The factory creates these commands with the same mode strings, so construction is untouched. The file header promises how the first word is read, so I extend it with one sentence saying that malformed input prints the syntax and runs nothing. I also replace the StrToInt comment, because it describes a call that no longer exists.

A test should pin down several cases. "del_ofd abc", "num_ofd -5", "del_ofx 3o" and "arch_ofd" with no argument must each print the usage line and make no server call. "del_oft -r" must do the same. "del_ofd 30 trash -r" must still pass 30, "trash" and "-r". "del_ofx 0" must still reach DeleteAllFilesExceptNewest with 0. The time modes must still pass their first word unparsed.

@@ -2,10 +2,12 @@
  * Maps the mode chosen at construction to one remote delete or housekeeping call on the session
  * client. An empty mode deletes one named file, or each file that GetMatchFiles returns for a
  * wildcard name. The other modes read the first word as a number or a time text, and some also
- * pass the trash folder and the -r flag.
+ * pass the trash folder and the -r flag. A missing first word, a flag in its place, or a count that
+ * is not a plain whole number prints the command's syntax and runs nothing.
  */
 using FluentFTP;
 using System;
+using System.Globalization;
 
 namespace ZenneLix.Command
 {
@@ -29,6 +31,9 @@
         protected override int Process(string ftp_params)
         {
             string[] words = FileSystemUtil.GetStringArray(ftp_params, ' ');
+            // Every mode reads words[0]; without it there is nothing to delete or to count by.
+            if (words.Length == 0 || words[0] == "")
+                return ShowUsage();
             if (m_mode == "")
             {
                 if (!FileSystemUtil.HasWildCard(words[0]))
@@ -58,9 +63,16 @@
                     trash = words[i];
             }
 
-            // StrToInt gives 0 for text such as a time, so the time-based modes pass words[0]
-            // itself instead.
-            int number = StringUtil.StrToInt(words[0]);
+            // A flag in first place leaves no days, time or count at all.
+            if (words[0] == "-r")
+                return ShowUsage();
+
+            // The count modes need a plain whole number. Any other text used to become 0 and be
+            // passed on as such, which for these calls takes in every file. The time-based modes
+            // pass words[0] itself instead.
+            int number = 0;
+            if (IsCountMode() && !int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return ShowUsage();
             FtpReply reply;
             switch (m_mode)
             {
@@ -92,5 +104,18 @@
             Output(reply.Message);
             return 0;
         }
+
+        // DEL_OFD, NUM_OFD, DEL_OFX and ARCH_OFD read words[0] as a number of days or files.
+        private bool IsCountMode()
+        {
+            return m_mode == "DEL_OFD" || m_mode == "NUM_OFD" || m_mode == "DEL_OFX" || m_mode == "ARCH_OFD";
+        }
+
+        // Shows the syntax of this mode and reports the command as failed without any remote call.
+        private int ShowUsage()
+        {
+            Output("Usage: " + cmdSyntax);
+            return 1;
+        }
     }
 }
